The tests spell out the naming rule for a table's key, the class name followed by "_ID", separately in the record builder, the key reader, the load-and-delete theory and the SQL of the row test. The rule should be stated once, so every test agrees on the key they use.

Several places rebuild the key name by hand. `Store` skips the property `subclass.Name + "_ID"` so the service assigns it. `Key` reads `record.GetType().Name + "_ID"`. The load-and-delete theory sets `subclass.Name + "_ID"` on the reference. The row test writes `subclass.Name + "_ID = @key"` into its query. All of them must follow the same rule. If one copy drifts, for example a typo in one suffix, every test that relies on that copy breaks, and in `Key` or the theory it breaks with a confusing null from `GetProperty` rather than at the rule itself. The load-and-delete theory also calls `Key(stored)` twice, rebuilding the name and reading the property by reflection each time, even though the stored record never changes.

I want one small static helper that takes a type and returns its key name. Every place that needs the name then calls it. One alternative is a helper that returns the key `PropertyInfo`. That fits `Key` and the theory, but `Store` filters by name and the SQL needs a string, so the name is the common piece. `Store` can pass `subclass` rather than `model`, because `model` is looked up by `subclass.Name` and the two always share a name. In the theory I read the key once into a local and use it for the setter and the `KeyID` comparison.

For ANTDROUTE nothing changes in what runs. The helper gives "ANTDROUTE_ID", exactly the string each site builds today. The row test's query stays `select * from "antdroute" where ANTDROUTE_ID = @key`. For BEHAVIORRECORD the skipped property and the query column are both "BEHAVIORRECORD_ID", as before.

No check is dropped or loosened. `Key` still throws on a null key through its cast, and a missing key property still surfaces as a null from `GetProperty`. The theory still compares `KeyID` against the key's string form, and `AssertHolds` is untouched. The new helper gets a summary comment in the file's style so the rule is written down where it lives.

@@ -57,7 +57,7 @@
             Type model = typeof(Model.USER).Assembly.GetType(typeof(Model.USER).Namespace + "." + subclass.Name);
             object record = Activator.CreateInstance(model);
             // The key is left unset so that the service assigns it.
-            foreach (PropertyInfo property in model.GetProperties().Where(p => p.Name != subclass.Name + "_ID"))
+            foreach (PropertyInfo property in model.GetProperties().Where(p => p.Name != KeyName(subclass)))
                 property.SetValue(record, Values[property.PropertyType](property.Name));
             using (ServiceClient client = PlatformServiceFixture.Client())
                 return typeof(ServiceClient).GetMethod(subclass.Name + "_Insert").Invoke(client, new[] { record, null });
@@ -86,10 +86,18 @@
                 Assert.Equal(property.GetValue(record), reference.GetType().GetProperty(property.Name).GetValue(reference)));
         }
 
+        /// <summary>
+        /// The name of a table's key column and property, for example "ANTDROUTE_ID".
+        /// </summary>
+        private static string KeyName(Type type)
+        {
+            return type.Name + "_ID";
+        }
+
         private static int Key(object record)
         {
             // A null key throws on the cast.
-            return (int)record.GetType().GetProperty(record.GetType().Name + "_ID").GetValue(record);
+            return (int)record.GetType().GetProperty(KeyName(record.GetType())).GetValue(record);
         }
 
         [Theory]
@@ -97,13 +105,14 @@
         public void ReferenceLoadsChecksAndDeletesItsRecord(Type subclass)
         {
             object stored = Store(subclass);
+            int key = Key(stored);
             // dynamic binds Select, Exists, Delete and KeyID by name at run time.
             dynamic reference = Activator.CreateInstance(subclass);
-            subclass.GetProperty(subclass.Name + "_ID").SetValue(reference, Key(stored));
+            subclass.GetProperty(KeyName(subclass)).SetValue(reference, key);
 
             Assert.True(reference.Select());
             AssertHolds(stored, reference);
-            Assert.Equal(Key(stored).ToString(), reference.KeyID);
+            Assert.Equal(key.ToString(), reference.KeyID);
             Assert.True(reference.Exists());
 
             reference.Delete();
@@ -122,7 +131,7 @@
             object stored = Store(subclass);
             DataRow row;
             using (ServiceClient client = PlatformServiceFixture.Client())
-                row = client.ExecuteDataSet("select * from \"" + subclass.Name.ToLowerInvariant() + "\" where " + subclass.Name + "_ID = @key",
+                row = client.ExecuteDataSet("select * from \"" + subclass.Name.ToLowerInvariant() + "\" where " + KeyName(subclass) + " = @key",
                     new Dictionary<string, object> { { "@key", Key(stored) } }, 0, 0).Tables[0].Rows[0];
 
             AssertHolds(stored, Activator.CreateInstance(subclass, row));
